The defaults that initParameter writes to the shared c_parameter record include many comma-separated lists. The comments state rules for them: each Money and Flex list has nine entries, and each seven-count or win-hands list has a Flex list of the same length. Nothing checks these rules before the record is saved with a new version. A dropped entry, a stray comma or a typo would reach every client that copies the record. The tool should check each list before it saves anything, and it should refuse to save and name the faulty field when a list breaks a rule.

Today initParameter fetches one record by id and waits for it. It then calls para.Set for the version, the loading and bonus settings, the default coin amount, and for each of the three cities a cost, a money list and a weight list per game. The triple games also get seven-count and win-hands lists, each with its own Flex list. Then it calls para.Update and logs "commit ok" or "error". Every value is a literal string. The comments state rules for the list values: "each Money and Flex list has nine entries", and the triple extras come "each with a matching Flex list of the same length". No code enforces either rule.

That matters because of how the record is used. The version comment says clients copy these values once the stored version is lower than the one written here, so 110 against a stored 100 triggers the copy. If someone edits a list and drops a value, the record still goes out under a higher version. A Money list with eight entries against a Flex list with nine would then be accepted as the new defaults everywhere. c_parameter probably parses the entries as integers and pairs them by index, so the mismatch would only show up later in play, far from this tool.

The lists sit in the source as string literals in a developer tool, so the tool is the right place to catch a bad edit before the one network write that spreads it. I want the check to run while the values are set, not as a second pass over a copy of the data. A second pass would need every key and value written twice, and the two copies could drift apart, which is the very fault being guarded against.

My approach is to set each value list and its Flex list through a single helper. It takes the value key and string, the Flex key and string, and an expected count. It calls para.Set for both in the same order as before, so the record gets exactly the same fields and values. Then it counts the entries of each list. If the expected count is above zero, the value list must have exactly that many entries. In every case the Flex list must match the value list's length. A small second helper splits a list on commas, trims each piece, tests it with int.TryParse and returns the number of pieces. Any piece that is not a whole number is reported with its one-based position. Problems are collected as text in an ArrayList. System.Collections is already imported for IEnumerator, so no new import is needed.

Money/Flex pairs pass 9, which is the count the comment states. The seven-count and win-hands pairs pass 0, meaning only "same length as its Flex list". The comment requires that and nothing more. Pinning them to 3 and 5 would invent a rule the code does not state, and it would block a maintainer who legitimately adds a fourth seven-count tier.

I considered checking only the counts and skipping the number test. A stray letter or an empty entry between two commas is as harmful as a missing entry, and TryParse costs nothing, so both checks go in. I also considered a separate dry-run switch on the component. With the check built into the save path, a dry run adds nothing: a bad list already stops the save, and a good one is what the maintainer wants written.

The save itself is gated just before para.Update. If the problem list is not empty, each problem is logged with an "initParameter  bad list: " prefix, then "initParameter  end, nothing saved", and the coroutine does a yield break. para.Update is never called, so nothing is sent and the stored record keeps its old version and values. The fields set earlier on para stay only in that local object, which is discarded. When the list is empty the code falls through to the unchanged Update, wait and log lines, so "commit ok", "error" and "initParameter  end" appear exactly as before.

Take a concrete case from the current literals. "0,1,2,3,4,5,10,50,100" splits into nine pieces that all parse. "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20 " also splits into nine, and its last piece " 20 " trims to "20". So vegas_black passes and the record is saved as today. Now suppose someone shortens the money list to "0,1,2,3,4,5,10,50". Today that string is stored as is and sent. With the check, it logs "vegas_black_arrAllMoney has 8 entries, expected 9" and "vegas_black_arrAllFlex has 9 entries, but vegas_black_arrAllMoney has 8". Nothing is saved.

The seven-count pair works the same way. "1 , 2 , 3 " gives three pieces, and so does "900 , 80  , 20", so it passes. Change the Flex string to "900 , 80" and the log reads "vegas_triple_arrSevenCountFlex has 2 entries, but vegas_triple_arrSevenCount has 3". A trailing comma, as in "1 , 2 , 3 ,", produces an empty fourth piece. That piece fails TryParse and is reported as entry 4 not being a whole number, and the count mismatch is reported as well.

One literal deserves a look: macau_match3_arrAllMoney starts with "00". TryParse reads it as 0, and the list has nine entries, so it passes. Whether "00" was meant is a separate question about the data, and the check correctly accepts it as a number. I leave the string unchanged so the stored data stays exactly the same.

Order and content of the record do not change. Every key keeps its name, every value string stays character for character, cost lines stay where they are, and version is still set first. The helper sets the value list before its Flex list, the same order as the original consecutive Set calls. The only visible difference for valid data is none at all. For invalid data, the save is skipped and the log explains why.

Several places need to change together. The header comment says initParameter saves the record; it now has to say the save happens only when all lists pass. The "Every value is stored as a string" comment gains a sentence saying lists are checked as they are set and any problem stops the save, and the problem collection is declared beside it. The Money/Flex pairs and triple extras of vegas, macau and monaco become helper calls. The gate goes in ahead of the Update comment, and the two helpers sit between initParameter and TestQuery. TestQuery and Start are untouched. The scene setup still adds the component and assigns LB, and the job test still loads the scene, so neither notices.

A test should pin down several things. The current literals produce no problems. A short Money list yields the "expected 9" message and never reaches Update. A Flex list of different length yields the length message even when the expected count is 0. An empty or non-numeric entry is reported with its position. Entries with surrounding spaces, like " 20 ", are accepted.

@@ -1,6 +1,7 @@
 /*
  * Developer tool for the backend's c_parameter class. initParameter loads one fixed record, fills
- * it with default game settings and saves it. TestQuery lists the records whose code is default
+ * it with default game settings, checks that every list field holds whole numbers and has the
+ * right number of entries, and saves it only when all lists pass. TestQuery lists the records whose code is default
  * and reports the outcome on the LB label. Start only constructs an XMLLVReader and starts neither
  * coroutine.
  */
@@ -41,72 +42,68 @@
 
 		// Every value is stored as a string, and the list fields are comma-separated with spaces
 		// allowed; each Money and Flex list has nine entries. The field names are the flat forms
-		// that c_parameter reads, such as vegas_black_cost.
+		// that c_parameter reads, such as vegas_black_cost. Each list is set together with its
+		// Flex list and checked on the way; every problem found is collected here and stops the
+		// save below.
+		ArrayList problems = new ArrayList ();
 		para.Set("default_coin", "500");
 
 		para.Set("vegas_black_cost", "5");
-		para.Set("vegas_black_arrAllMoney", "0,1,2,3,4,5,10,50,100");
-		para.Set("vegas_black_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20 ");
+		SetListPair(para, "vegas_black_arrAllMoney", "0,1,2,3,4,5,10,50,100", "vegas_black_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20 ", 9, problems);
 		
 		para.Set("vegas_poker_cost", "10");
-		para.Set("vegas_poker_arrAllMoney", "0,2,4,6,8,10,20,100,200");
-		para.Set("vegas_poker_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20");
+		SetListPair(para, "vegas_poker_arrAllMoney", "0,2,4,6,8,10,20,100,200", "vegas_poker_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20", 9, problems);
 
 		para.Set("vegas_match3_cost", "15");
-		para.Set("vegas_match3_arrAllMoney", "0,3,6,9,12,15,30,150,300");
-		para.Set("vegas_match3_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20");
+		SetListPair(para, "vegas_match3_arrAllMoney", "0,3,6,9,12,15,30,150,300", "vegas_match3_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20", 9, problems);
 
 		para.Set("vegas_triple_cost", "20");
-		para.Set("vegas_triple_arrAllMoney", "0,4,8,12,16,20,40,200,400");
-		para.Set("vegas_triple_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20");
+		SetListPair(para, "vegas_triple_arrAllMoney", "0,4,8,12,16,20,40,200,400", "vegas_triple_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20", 9, problems);
 		// Only the triple games carry the seven-count and win-hands lists, each with a matching
 		// Flex list of the same length.
-		para.Set("vegas_triple_arrSevenCount", "1 , 2 , 3 ");
-		para.Set("vegas_triple_arrSevenCountFlex", "900 , 80  , 20");
-		para.Set("vegas_triple_arrwinHands", "1 , 2 , 3 , 4 , 5 ");
-		para.Set("vegas_triple_arrwinHandsFlex", "900 ,  50 , 25,  15,  10");
+		SetListPair(para, "vegas_triple_arrSevenCount", "1 , 2 , 3 ", "vegas_triple_arrSevenCountFlex", "900 , 80  , 20", 0, problems);
+		SetListPair(para, "vegas_triple_arrwinHands", "1 , 2 , 3 , 4 , 5 ", "vegas_triple_arrwinHandsFlex", "900 ,  50 , 25,  15,  10", 0, problems);
 
 		para.Set("macau_black_cost", "10");
-		para.Set("macau_black_arrAllMoney", "0,2,4,6,8,10,20,100,200");
-		para.Set("macau_black_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20");
+		SetListPair(para, "macau_black_arrAllMoney", "0,2,4,6,8,10,20,100,200", "macau_black_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20", 9, problems);
 		
 		para.Set("macau_poker_cost", "15");
-		para.Set("macau_poker_arrAllMoney", "0,3,6,9,12,15,30,150,300");
-		para.Set("macau_poker_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20");
+		SetListPair(para, "macau_poker_arrAllMoney", "0,3,6,9,12,15,30,150,300", "macau_poker_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20", 9, problems);
 		
 		para.Set("macau_match3_cost", "20");
-		para.Set("macau_match3_arrAllMoney", "00,4,8,12,16,20,40,200,400");
-		para.Set("macau_match3_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20");
+		SetListPair(para, "macau_match3_arrAllMoney", "00,4,8,12,16,20,40,200,400", "macau_match3_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20", 9, problems);
 		
 		para.Set("macau_triple_cost", "25");
-		para.Set("macau_triple_arrAllMoney", "0,5,10,15,20,25,50,250,500");
-		para.Set("macau_triple_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20");
-		para.Set("macau_triple_arrSevenCount", "1 , 2 , 3 ");
-		para.Set("macau_triple_arrSevenCountFlex", "900 , 80  , 20");
-		para.Set("macau_triple_arrwinHands", "1 , 2 , 3 , 4 , 5 ");
-		para.Set("macau_triple_arrwinHandsFlex", "900 ,  50 , 25,  15,  10");
+		SetListPair(para, "macau_triple_arrAllMoney", "0,5,10,15,20,25,50,250,500", "macau_triple_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20", 9, problems);
+		SetListPair(para, "macau_triple_arrSevenCount", "1 , 2 , 3 ", "macau_triple_arrSevenCountFlex", "900 , 80  , 20", 0, problems);
+		SetListPair(para, "macau_triple_arrwinHands", "1 , 2 , 3 , 4 , 5 ", "macau_triple_arrwinHandsFlex", "900 ,  50 , 25,  15,  10", 0, problems);
 
 		para.Set("monaco_black_cost", "20");
-		para.Set("monaco_black_arrAllMoney", "0,4,8,12,16,20,40,200,400");
-		para.Set("monaco_black_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20");
+		SetListPair(para, "monaco_black_arrAllMoney", "0,4,8,12,16,20,40,200,400", "monaco_black_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20", 9, problems);
 		
 		para.Set("monaco_poker_cost", "25");
-		para.Set("monaco_poker_arrAllMoney", "0,5,10,15,20,25,50,250,500");
-		para.Set("monaco_poker_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20");
+		SetListPair(para, "monaco_poker_arrAllMoney", "0,5,10,15,20,25,50,250,500", "monaco_poker_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20", 9, problems);
 		
 		para.Set("monaco_match3_cost", "30");
-		para.Set("monaco_match3_arrAllMoney", "0,6,12,18,24,30,60,300,600");
-		para.Set("monaco_match3_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20");
+		SetListPair(para, "monaco_match3_arrAllMoney", "0,6,12,18,24,30,60,300,600", "monaco_match3_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20", 9, problems);
 		
 		para.Set("monaco_triple_cost", "35");
-		para.Set("monaco_triple_arrAllMoney", "0,7,14,21,28,35,70,350,700");
-		para.Set("monaco_triple_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20");
-		para.Set("monaco_triple_arrSevenCount", "1 , 2 , 3 ");
-		para.Set("monaco_triple_arrSevenCountFlex", "900 , 80  , 20");
-		para.Set("monaco_triple_arrwinHands", "1 , 2 , 3 , 4 , 5 ");
-		para.Set("monaco_triple_arrwinHandsFlex", "900 ,  50 , 25,  15,  10");
+		SetListPair(para, "monaco_triple_arrAllMoney", "0,7,14,21,28,35,70,350,700", "monaco_triple_arrAllFlex", "700 , 50 ,  50  , 40 ,  40 ,  40 ,  30  ,30 , 20", 9, problems);
+		SetListPair(para, "monaco_triple_arrSevenCount", "1 , 2 , 3 ", "monaco_triple_arrSevenCountFlex", "900 , 80  , 20", 0, problems);
+		SetListPair(para, "monaco_triple_arrwinHands", "1 , 2 , 3 , 4 , 5 ", "monaco_triple_arrwinHandsFlex", "900 ,  50 , 25,  15,  10", 0, problems);
 		
 		XMLLVWriter lvw = new XMLLVWriter ();
+
+		// A list that failed its check stops the save: each problem is logged, Update is never
+		// called, and the stored record keeps its old version and values.
+		if(problems.Count > 0)
+		{
+			foreach(string problem in problems){
+				Debug.Log ("initParameter  bad list: " + problem);
+			}
+			Debug.Log ("initParameter  end, nothing saved");
+			yield break;
+		}
 
 		// Update sends the changed fields, and the error check after the wait chooses which log
 		// line is written.
@@ -126,6 +123,35 @@
 
 
 
+
+	// Sets a list field and its Flex list, then checks both: every entry must be a whole number,
+	// the Flex list must have as many entries as the value list, and when expectedCount is above
+	// zero the value list must have exactly that many. Each problem is added to problems as text.
+	void SetListPair(ParseInstance para, string valueKey, string values, string flexKey, string flex, int expectedCount, ArrayList problems){
+		para.Set(valueKey, values);
+		para.Set(flexKey, flex);
+		int valueCount = CountEntries(valueKey, values, problems);
+		int flexCount = CountEntries(flexKey, flex, problems);
+		if(expectedCount > 0 && valueCount != expectedCount){
+			problems.Add(valueKey + " has " + valueCount + " entries, expected " + expectedCount);
+		}
+		if(flexCount != valueCount){
+			problems.Add(flexKey + " has " + flexCount + " entries, but " + valueKey + " has " + valueCount);
+		}
+	}
+
+	// Counts the comma-separated entries of a list, ignoring the spaces around them, and reports
+	// every entry that is not a whole number by its position.
+	int CountEntries(string key, string list, ArrayList problems){
+		string[] parts = list.Split(',');
+		for(int i = 0; i < parts.Length; i++){
+			int number;
+			if(!int.TryParse(parts[i].Trim(), out number)){
+				problems.Add(key + " entry " + (i + 1) + " is not a whole number: \"" + parts[i].Trim() + "\"");
+			}
+		}
+		return parts.Length;
+	}
 
 	IEnumerator TestQuery()
 	{
